The two endpoint descriptions in the Intelligence screen's explanation repeat the same long sentence about what polishing does. A wording change to one can silently miss the other. Share that sentence, and keep every text the user sees exactly as it is today.

When the resolved backend is `Endpoint`, `Explain` picks one of two full string literals depending on `endpointIsLocal`. The two literals differ only in the subject at the start and the privacy statement at the end. The middle is the same in both: "rewrites each dictation — it removes fillers by meaning and shapes the text into an email, a list or a short message on its own." It is long and carries a special dash. That makes it easy to reword or re-punctuate it in one branch and forget the other. Then the local and remote descriptions of the same feature would quietly diverge.

I want to lift that shared sentence into a private constant next to `Explain` and build each branch from its own subject, the constant, and its own privacy clause. I considered building the whole line from two conditionals, one for the subject and one for the closing clause, joined by interpolation. That splits each variant into pieces that no longer read as one sentence. It also makes it easy to pair a local subject with the remote privacy clause. Keeping one concatenation per branch leaves each full message readable in one place. Because the pieces are all constants, the compiler folds each branch back into a single literal, so nothing changes at run time.

The output must stay exactly the same, spacing included. Each branch puts a space after its subject and before its closing sentence, matching the original text. For example, `Explain(Endpoint, Endpoint, endpointIsLocal: true)` returns "A language model running on this PC rewrites each dictation — it removes fillers by meaning and shapes the text into an email, a list or a short message on its own. Nothing leaves the machine." It returns that both now and after the change. With `endpointIsLocal: false` it still returns "The configured endpoint rewrites each dictation — … on its own. What you dictate is sent to that server." The passthrough branches, `Resolve`, and the public signatures stay as they are, so the model page and the dictation controller call them as before.

A test should compare both endpoint variants character for character against their full expected strings. That catches a dropped space or a changed dash.

@@ -18,6 +18,13 @@
             : PolishBackendKind.Passthrough;
 
     /// <summary>
+    /// What a polishing endpoint does to a dictation, shared by the local and the remote wording
+    /// so the two descriptions cannot drift apart.
+    /// </summary>
+    private const string EndpointRewrite =
+        "rewrites each dictation — it removes fillers by meaning and shapes the text into an email, a list or a short message on its own.";
+
+    /// <summary>
     /// One line, in the product's own voice, on how transcriptions are rewritten. Names the backend
     /// that will actually run, because a setting that resolves somewhere unexpected is exactly what
     /// a user needs to be told.
@@ -29,8 +36,8 @@
         // with no endpoint never reaches the server wording below.
         if (resolved == PolishBackendKind.Endpoint)
             return endpointIsLocal
-                ? "A language model running on this PC rewrites each dictation — it removes fillers by meaning and shapes the text into an email, a list or a short message on its own. Nothing leaves the machine."
-                : "The configured endpoint rewrites each dictation — it removes fillers by meaning and shapes the text into an email, a list or a short message on its own. What you dictate is sent to that server.";
+                ? "A language model running on this PC " + EndpointRewrite + " Nothing leaves the machine."
+                : "The configured endpoint " + EndpointRewrite + " What you dictate is sent to that server.";
 
         // Reaching here means nothing polishes; the configured value only picks between "chosen
         // off" and "chosen but unconfigured", so the user learns why the setting had no effect.
